The event hub's Trigger methods all repeat the same four-line "check for subscribers, then call" block, once per event. With nine events that makes up most of the file, so the actual wiring is hard to see, and every new event means copying the block again, where a typo (checking one event and raising another) would slip through easily. Raising each event should take a single, obviously correct statement. Behaviour must stay exactly as it is: raising an event with no subscribers does nothing, and handlers still run synchronously and in order.

Every Trigger method in this class is built the same way. It compares its event field with null, opens a block, calls the event with the method's arguments, and closes the block. The comment in TriggerOnClusterDestroyed says so itself: the null check is there so that an event with no subscribers does not throw NullReferenceException, and every method below follows the same pattern. That is nine copies of a four-line idiom whose only purpose is to say "raise this if anyone is listening".

The duplication causes trouble because each copy names the event twice, once in the condition and once in the call. A new event added by copy-and-paste can end up checking one field and invoking another, and it would still compile as long as the signatures happen to match, as the parameterless rearrange and scale events do. The repetition also hides the one line in each method that matters.

C# already has a construct for "call this delegate if it is not null": the null-conditional invoke, OnClusterDestroyed?.Invoke(clusterSize). Each body becomes one statement that names its event only once. I prefer this to the other direction the code seems to suggest, which is to initialise each event with an empty delegate, as in "= delegate { }", and drop the check. That would change what the events hold and would need an empty handler on every event. It also leaves behind a permanent no-op subscriber that anything inspecting the invocation list would see. A shared generic raise helper is a poor fit as well. The events use seven different custom delegate types plus System.Action, and those cannot be passed through one helper without conversions. The delegate types have to stay, because other code relies on them; a test declares an EventsController.GameOverHandler local, for example.

For void-returning delegates, ?.Invoke behaves like the present code: if the field is null nothing happens, and otherwise the multicast delegate runs each handler synchronously in subscription order. One small difference is that ?.Invoke reads the field once into a temporary, while the present code reads it twice, once for the check and once for the call. That closes a theoretical gap where the last subscriber unsubscribes between the two reads. These events are probably raised only from Unity's main thread, so nobody can notice this in practice, but it is not a regression either.

Take TriggerOnClusterDestroyed(3) as an example. Today, with BubblesMiniGame enabled, OnClusterDestroyed holds UpdateScore, the check passes, and UpdateScore(3) runs. With the new body, the invoke sees a non-null delegate and calls UpdateScore(3) the same way. If BubblesMiniGame is disabled and has unsubscribed, the field is null. The present code skips the call because of the if, and the new code skips it because of the ?., so there is no exception and no call in either case. TriggerOnGameOver(score) with no listeners behaves the same way.

The only comment that becomes false is the one in TriggerOnClusterDestroyed, which talks about "the null check". I'll reword it to say that the null-conditional invoke skips the call when nothing is subscribed, and keep the note that every Trigger method follows the same pattern. The class header still holds as written: each event has a Trigger method that raises it only when it has subscribers, and handlers run synchronously in the order they were added. The per-event doc comments describe subscribers and stay correct.

All public names and signatures stay the same: the events, the delegate types and the Trigger methods. GridController's calls, BubblesMiniGame's TriggerOnScoreChanged, and UIController passing TriggerOnTryAgainButtonClicked as a button listener therefore compile and behave as before. The one thing to confirm is that the project's language version allows ?. on delegates. That needs C# 6, and it is probably available given the lambdas and modern Unity setup the tests already use.

A test should pin down both sides of each Trigger. Calling a Trigger with no subscribers must not throw. Subscribing a handler, such as the GameOverHandler lambda that captures the score, and calling TriggerOnGameOver(42) must deliver 42 exactly once. With two handlers on one event, they must fire in the order they were added, and unsubscribing must stop delivery.

@@ -52,76 +52,49 @@
 
         public static void TriggerOnClusterDestroyed(int clusterSize)
         {
-            // The null check skips the call when nothing is subscribed, which would otherwise
-            // throw NullReferenceException. Every Trigger method below follows the same pattern.
-            if (OnClusterDestroyed != null)
-            {
-                OnClusterDestroyed(clusterSize);
-            }
+            // The null-conditional invoke skips the call when nothing is subscribed, which would
+            // otherwise throw NullReferenceException. Every Trigger method below follows the same pattern.
+            OnClusterDestroyed?.Invoke(clusterSize);
         }
 
         public static void TriggerOnRearrangeAnimationStarted()
         {
-            if (OnRearrangeAnimationStarted != null)
-            {
-                OnRearrangeAnimationStarted();
-            }
+            OnRearrangeAnimationStarted?.Invoke();
         }
 
         public static void TriggerOnRearrangeAnimationFinished()
         {
-            if (OnRearrangeAnimationFinished != null)
-            {
-                OnRearrangeAnimationFinished();
-            }
+            OnRearrangeAnimationFinished?.Invoke();
         }
         
         public static void TriggerOnGameOver(int score)
         {
-            if (OnGameOver != null)
-            {
-                OnGameOver(score);
-            }
+            OnGameOver?.Invoke(score);
         }
 
         public static void TriggerOnScoreChanged(int score)
         {
-            if (OnScoreChanged != null)
-            {
-                OnScoreChanged(score);
-            }
+            OnScoreChanged?.Invoke(score);
         }
         
         public static void TriggerOnTryAgainButtonClicked()
         {
-            if (OnTryAgainButtonClicked != null)
-            {
-                OnTryAgainButtonClicked();
-            }
+            OnTryAgainButtonClicked?.Invoke();
         }
         
         public static void TriggerOnGridControllerStarted()
         {
-            if (OnGridControllerStarted != null)
-            {
-                OnGridControllerStarted();
-            }
+            OnGridControllerStarted?.Invoke();
         }
         
         public static void TriggerOnScaleAnimationStarted()
         {
-            if (OnScaleAnimationStarted != null)
-            {
-                OnScaleAnimationStarted();
-            }
+            OnScaleAnimationStarted?.Invoke();
         }
         
         public static void TriggerOnScaleAnimationFinished()
         {
-            if (OnScaleAnimationFinished != null)
-            {
-                OnScaleAnimationFinished();
-            }
+            OnScaleAnimationFinished?.Invoke();
         }
     }
 }
